The guide's buttons are always enabled, even when they cannot do anything. With a patient selected, or nothing selected, the 2D, 3D, tags and export buttons stay clickable and silently do nothing. Clear is clickable while a folder is still loading, which freezes the window until the load ends. The cleared patients then come back on screen, although the list behind them is empty. The commands should report whether they can run so buttons grey out when they do not apply. Clear should be unavailable while a load is running. Views also need to be able to tell that a load is in progress.

Every command in this view model is built with the one-argument `RelayCommand` constructor, so `CanExecute` always returns true. The action methods protect themselves instead. `Dicom2D`, `Dicom3D` and `DicomTags` do nothing unless `CurrentSeries` is non-null, and `AnonymousExport` does nothing unless `CurrentDicomFile` is set. Nothing is wrong with the data, but a button bound to these commands looks active when clicking it is a no-op. For example, selecting a patient gives a `CurrentDicomFile` whose `SeriesDicomList.Count` is 0. `CurrentSeries` is then null, yet `Dicom2DCommand.CanExecute(null)` still answers true.

Clear has a real fault, not just a cosmetic one. `GetDicomListFromFolder` holds the `patients` lock for the whole load on a pool thread. Inside that lock, in its `finally`, it posts `DicomFileList = list` to the UI with a copy of the patients. `Clear` runs on the UI thread and takes the same lock, so clicking Clear mid-load blocks the UI thread until the load finishes. The posted assignment is queued at the end of the load, while the UI thread is blocked, and cannot run until Clear returns. When the load releases the lock, `Clear` empties `patients`, sets an empty list and returns. Then the queued delegate runs and puts the old copy back into `DicomFileList`. The view shows patients that no longer exist in `patients`, and the next load adds to an empty set.

I want two things. First, each command gets a can-execute predicate that matches the guard its action already has. Second, there is a notion of "a load is running" that Clear respects and that views can bind to. MvvmLight's `RelayCommand` has an `(Action, Func<bool>)` constructor, so the predicates need no new dependency. This is the `GalaSoft.MvvmLight.Command` flavour, not the WPF one that hooks `CommandManager`, so it probably does not requery by itself. I therefore raise `RaiseCanExecuteChanged` explicitly from one helper. The helper is called whenever `CurrentDicomFile`, `DicomFileList` or the loading state changes.

The predicates are simple. Dicom2D, Dicom3D and DicomTags use `CurrentSeries != null`. AnonymousExport uses `CurrentDicomFile != null`. Clear uses `!IsLoading && DicomFileList.Count > 0`. I leave `DicomFuseCommand` alone. Its applicability depends on `IsSelected` flags on series, and this class gets no notice when those change. `MainViewModel` already checks that the selection is one CT and one PET.

For the loading state I use a counter rather than a bool. Two calls to `GetDicomListFromFolder` can overlap: the second task waits on the lock while the first runs. A plain flag would be cleared by the first load's finish while the second is still working. `IsLoading` is therefore `_runningLoads > 0`. The increment and decrement both go through `DispatcherHelper.CheckBeginInvokeOnUI`, so the counter and the `CanExecuteChanged` events only change on the UI thread. The caller is probably already on the UI thread, and then the increment runs synchronously before `Task.Run`. If it is not, the increment is queued before the task can queue its decrement, and the dispatcher runs them in order.

The decrement goes into the same UI callback that assigns `DicomFileList = list`. This matters for the Clear race. `IsLoading` becomes false only once the new list is on screen, so there is no window where Clear is enabled while a stale copy is still queued. That callback sits in the `finally`, so a load that throws still drops the counter and re-enables Clear.

`Clear` also gets a guard that returns early while `IsLoading` is true. The command's predicate covers buttons, but `Clear` is public and other code calls these methods directly; the main window calls `Dicom2D()` that way. A direct Clear during a load would otherwise hit the same freeze-and-reappear problem. This is the only behaviour change a direct caller can notice: Clear during a load now does nothing. That is preferable to a frozen window and an inconsistent list. The other action methods keep their bodies, so direct calls to `Dicom2D` and the rest behave exactly as today.

The setters of `DicomFileList` and `CurrentDicomFile` stay single-line and add the helper call after `RaisePropertyChanged`. During construction both fields are initialised directly, not through the setters, so the helper never runs before the commands exist. I also raise `IsLoading` as a property change so a view can show a busy state. I extend the doc comment on `GetDicomListFromFolder` to say when `IsLoading` is true, since that is now part of its contract.

To make the examples concrete: with no selection and an empty list, all of `Dicom2DCommand`, `Dicom3DCommand`, `DicomTagsCommand`, `AnonymousExportCommand` and `ClearCommand` report false. After a load completes and a series with images is selected, all of them report true. During a load, `IsLoading` is true and `ClearCommand.CanExecute(null)` is false whatever the list holds. With a patient selected, Dicom2D reports false, where today it reports true.

A test should pin down several things. Setting `CurrentDicomFile` fires `CanExecuteChanged` on the series commands. The predicates follow `SeriesDicomList.Count`. `IsLoading` is true between a `GetDicomListFromFolder` call and the assignment of the new list, even for two overlapping calls. `Clear` during a load leaves `DicomFileList` untouched, and the loaded list is what ends up shown.

@@ -24,21 +24,22 @@
         private readonly List<DicomFileDto> patients = new List<DicomFileDto>();
         private ObservableCollection<DicomFileDto> _dicomFileList = new ObservableCollection<DicomFileDto>();
         private DicomFileDto _currentDicomFile;
+        private int _runningLoads;
 
         public DicomFileViewModel()
         {
-            Dicom2DCommand = new RelayCommand(Dicom2D);
-            Dicom3DCommand = new RelayCommand(Dicom3D);
+            Dicom2DCommand = new RelayCommand(Dicom2D, () => CurrentSeries != null);
+            Dicom3DCommand = new RelayCommand(Dicom3D, () => CurrentSeries != null);
             DicomFuseCommand = new RelayCommand(DicomFuse);
-            DicomTagsCommand = new RelayCommand(DicomTags);
-            AnonymousExportCommand = new RelayCommand(AnonymousExport);
-            ClearCommand = new RelayCommand(Clear);
+            DicomTagsCommand = new RelayCommand(DicomTags, () => CurrentSeries != null);
+            AnonymousExportCommand = new RelayCommand(AnonymousExport, () => CurrentDicomFile != null);
+            ClearCommand = new RelayCommand(Clear, () => !IsLoading && DicomFileList.Count > 0);
         }
 
         public ObservableCollection<DicomFileDto> DicomFileList
         {
             get { return _dicomFileList; }
-            set { _dicomFileList = value; RaisePropertyChanged(() => DicomFileList); }
+            set { _dicomFileList = value; RaisePropertyChanged(() => DicomFileList); RaiseCommandsCanExecuteChanged(); }
         }
 
         /// <summary>
@@ -47,7 +48,15 @@
         public DicomFileDto CurrentDicomFile
         {
             get { return _currentDicomFile; }
-            set { _currentDicomFile = value; RaisePropertyChanged(() => CurrentDicomFile); }
+            set { _currentDicomFile = value; RaisePropertyChanged(() => CurrentDicomFile); RaiseCommandsCanExecuteChanged(); }
+        }
+
+        /// <summary>
+        /// True while a load started by GetDicomListFromFolder has not yet shown its list.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _runningLoads > 0; }
         }
 
         public RelayCommand Dicom2DCommand { get; private set; }
@@ -77,10 +86,12 @@
 
         /// <summary>
         /// Loads the paths off the UI thread, sending "LoadProgess" as files are read and one
-        /// with Max 0 at the end, then shows the new list.
+        /// with Max 0 at the end, then shows the new list. IsLoading stays true from the call
+        /// until the new list is shown.
         /// </summary>
         public void GetDicomListFromFolder(string[] paths)
         {
+            DispatcherHelper.CheckBeginInvokeOnUI(() => ChangeRunningLoads(1));
             Task.Run(() =>
             {
                 lock (patients)
@@ -94,7 +105,11 @@
                     {
                         MessageManager.SendMsgOnUI(new DicomFileProgess { Max = 0 }, "LoadProgess");
                         var list = new ObservableCollection<DicomFileDto>(patients);
-                        DispatcherHelper.CheckBeginInvokeOnUI(() => DicomFileList = list);
+                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                        {
+                            DicomFileList = list;
+                            ChangeRunningLoads(-1);
+                        });
                     }
                 }
             });
@@ -140,8 +155,32 @@
             }
         }
 
+        private void ChangeRunningLoads(int delta)
+        {
+            _runningLoads += delta;
+            RaisePropertyChanged(() => IsLoading);
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            Dicom2DCommand.RaiseCanExecuteChanged();
+            Dicom3DCommand.RaiseCanExecuteChanged();
+            DicomTagsCommand.RaiseCanExecuteChanged();
+            AnonymousExportCommand.RaiseCanExecuteChanged();
+            ClearCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Empties the guide; does nothing while a load is running, whose list would otherwise
+        /// be shown again after the clear.
+        /// </summary>
         public void Clear()
         {
+            if (IsLoading)
+            {
+                return;
+            }
             lock (patients)
             {
                 patients.Clear();
